The Mounts tab of the riding trainer window only lists mounts that can be bought. A reward mount the account already owns never appears there, so the player cannot put it on the action bar from this window as they can a bought one. Owned and unowned mounts also sit mixed together in catalog order.

List the account's own mounts first, rewards included and marked as rewards, then the mounts still for sale, each group under a heading with its count. Say so when nothing is left to buy. Reward mounts the account lacks should stay hidden.

The Mounts tab is filled by a single loop over `MountCatalog.Available()` with the filter `!m.Reward`. That filter makes sense for a shop, because a reward mount has no business being offered for money. But the class comment gives this window a second job: mounts belong to the account and can be put on the action bar. For that job the filter is wrong, because it looks only at whether a mount is a reward and never at whether the account has it.

The second weakness comes from the same loop. It walks the catalog in order and hands every non-reward mount to `MountRow`, which only then asks `MountClient.Owns(d.Id)`. Ownership therefore affects a row but not its position. A player looking for something to buy has to read past mounts they already have, and a player looking for their own mounts has to pick them out of the shop stock.

Both problems go away if ownership is decided before the rows are drawn. I take the available mounts once as an array and split it into two groups. The owned group is everything for which `MountClient.Owns` is true, reward or not. The sale group is everything that is neither a reward nor owned. A reward mount the account lacks falls into neither group, so it stays hidden as it is today, and the window does not advertise something it cannot sell.

Take a catalog in the order B, A, C, D, where A and B are ordinary mounts, C and D are rewards, and the account owns A and C. The present loop draws B and then A, and C is missing although it is owned. With the split, the tab shows "Your mounts (2)" with A and C, then "For sale (1)" with B. D is absent in both cases. Within each group the catalog order is kept, because `Where` preserves the order of its source.

Simply dropping the `!m.Reward` filter would be shorter, but it would send D to `MountRow` as an unowned mount and so treat a reward as shop stock. Widening the filter to `!m.Reward || MountClient.Owns(m.Id)` would avoid that and bring C in, but it leaves owned and unowned mounts interleaved. A separate tab for owned mounts is also possible, but it would mean another member in the tab enum and more clicking for a short list. Two groups in the existing tab cover both needs.

The empty cases need some care. If the account owns nothing, I leave out the "Your mounts" heading entirely instead of printing a zero. Ownership data may also simply not have arrived yet, in which case `Owns` probably returns false for everything, and a message claiming that the player has no mounts would be wrong at that moment. For the example catalog, such an account sees "For sale (2)" with B and A. If every ordinary mount is owned, the sale heading gives way to one line, "There is nothing left to buy here.", so the end of the list does not look like a loading fault. That wording also holds if the catalog has no mounts for sale at all.

The headings go into the same `Flow` as the mount rows, through `flow.Row`. This matters because the scroll area is sized from `flow.Y` after the rows have been added, so the headings count towards that height without any separate sum. They get their own height of 36, since the 84 of `RowH` is far too tall for a single line of text. The same small row carries the message about nothing being left to buy, in the caption style instead of the bold one.

An owned reward mount would otherwise look exactly like a bought one, and a player might wonder why another character's trainer never offered it. I add a "Reward" tag after the riding tier on the name line. `MountRow` already builds that line from tinted strings, so the tag is one more string of the same kind. Since unowned rewards are filtered out before they reach the row, the tag only ever appears on mounts the account has.

Nothing changes for the code that opens, closes or polls this window. `Open`, `Close`, `Tick`, `IsOpen` and `Teaches` keep their names and meaning, and the test commands that report whether the dialog is open and whether the trainer teaches do not depend on how the rows are ordered. The note that says mounts belong to your account still describes the tab correctly. The class comment needs a small correction, because it speaks only of mounts that are bought.

A test should pin down the grouping with the four-mount catalog: the owned reward appears with its tag, the unowned reward does not, and the counts in the headings match the rows below them. It should also cover an account with no mounts and one that owns everything on sale. One thing still has to be checked in the game: that `MountClient.Owns` answers true for mounts granted as rewards in the same way as for bought ones, because the new group relies on it.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// Riding trainer: the riding tiers (the trainer's trade, learned in order)
-    /// and the mounts themselves, which belong to the account once bought and
-    /// can be put on the action bar.
+    /// and the mounts themselves, which belong to the account once bought or
+    /// earned as a reward and can be put on the action bar. Owned mounts are
+    /// listed above the ones for sale.
     ///
     /// Only Arnbjorn teaches riding: any other riding trainer keeps the stables
     /// but does not teach.
@@ -27,6 +28,10 @@
     {
         private const float Width = 720, Height = 640;
         private const float RowH = 84f;
+        /// <summary>
+        /// Height of the one-line heading and message rows in the mount list.
+        /// </summary>
+        private const float HeadH = 36f;
         private enum Tab { Riding, Mounts }
         /// <summary>
         /// Static, so the chosen tab survives closing and reopening the window.
@@ -131,9 +136,7 @@
             else
             {
                 note = "Mounts belong to your account: every character with the riding skill can ride them. Not indoors, in water or in combat.";
-                // Reward mounts are left out of the shop list.
-                foreach (var d in MountCatalog.Available().Where(m => !m.Reward))
-                    MountRow(flow, p, d);
+                MountList(flow, p);
             }
             // flow.Y is the total height of the rows added, so the scroll area fits them.
             UiKit.SetScrollHeight(list, flow.Y);
@@ -203,6 +206,46 @@
             if (why != null) desc.text = desc.text + "  " + Theme.Tint(why, Theme.HexBad);
         }
 
+        /// <summary>
+        /// The account's own mounts first, rewards included, then the ones still for sale. Both
+        /// groups keep catalog order.
+        /// </summary>
+        private static void MountList(Flow flow, Player p)
+        {
+            var all = MountCatalog.Available().ToArray();
+            var owned = all.Where(m => MountClient.Owns(m.Id)).ToArray();
+            // Reward mounts are never sold, so one the account lacks is in neither group.
+            var forSale = all.Where(m => !m.Reward && !MountClient.Owns(m.Id)).ToArray();
+
+            // Without owned mounts the heading is left out: the records may just not be loaded yet.
+            if (owned.Length > 0)
+            {
+                HeadRow(flow, Theme.Tint($"Your mounts ({owned.Length})", Theme.HexGold),
+                    TextStyle.BodyBold);
+                foreach (var d in owned)
+                    MountRow(flow, p, d);
+            }
+
+            if (forSale.Length == 0)
+            {
+                HeadRow(flow, Theme.Tint("There is nothing left to buy here.", Theme.HexInfo),
+                    TextStyle.Caption);
+                return;
+            }
+            HeadRow(flow, Theme.Tint($"For sale ({forSale.Length})", Theme.HexText),
+                TextStyle.BodyBold);
+            foreach (var d in forSale)
+                MountRow(flow, p, d);
+        }
+
+        private static void HeadRow(Flow flow, string label, TextStyle style)
+        {
+            // Goes through the flow like any other row, so the scroll height includes it.
+            var row = flow.Row(HeadH, accent: null, gap: 8f);
+            var text = UiKit.Stretch("Text", row, 16f, 4f, 16f, 4f);
+            UiKit.Fill(text, label, style, color: Theme.Text, align: TextAnchor.MiddleLeft);
+        }
+
         private static void MountRow(Flow flow, Player p, MountDef d)
         {
             // Ownership is account-wide, so an owned mount needs no tier check to be placed.
@@ -217,6 +260,8 @@
             // The mount's minimum tier is shown in red when the player's riding tier is below it.
             string tier = Theme.Tint("  " + MountCatalog.Tier(d.MinTier).Name,
                 MountClient.Tier >= d.MinTier ? Theme.HexInfo : Theme.HexBad);
+            // MountList only passes reward mounts the account owns.
+            if (d.Reward) tier += Theme.Tint("  Reward", Theme.HexGood);
             string name = Theme.Tint(d.Name, owned ? Theme.HexGold : Theme.HexText) + tier;
             UiKit.Fill(text, name, TextStyle.BodyBold, color: Theme.Text, align: TextAnchor.UpperLeft,
                 bottom: 46f);
